When the speech server has no users, contexts or input channels to report, the matching list on SMSERVERVALUES can be null. The user maintenance screens count and loop over these lists, so a server that simply has nothing set up can break them with an exception. A list with nothing in it should always read as empty, whichever way the object was filled. Lists that have entries must come through unchanged.

SMSERVERVALUES holds three bare public array fields: strarUsers, strarContexts and smallchannels. None has an initial value, so a fresh object carries three nulls, and whatever fills it can also store a null. The type therefore has two ways to say that the server offers nothing, null and a zero-length array, and the comments on it do not say which one to expect. That ambiguity is the cause of the problem.

Callers already disagree about it. SmProfileViewer tests strarContexts for null before using its Length, yet it builds a List<string> from strarUsers and loops up to smallchannels.Length; UserMaintScreen loops up to strarUsers.Length. With strarUsers null, that last loop throws a NullReferenceException before its first pass, and the List<string> constructor throws an ArgumentNullException. For these screens, a speech server without users is an ordinary state, so the type that describes the server's offer is the right place to settle the question, not each loop.

Initial values on the fields alone would cover a list that nobody assigns, but not one that is assigned null explicitly, which code copying a server reply into this type could well do. So I turn the three fields into properties of the same names and types, each over a private array that starts empty, with a setter that replaces null by an empty array. Reads, assignments and object initializers keep the same source form. Passing one of these members by ref or out would no longer compile, and reflection would find a property where it found a field, so both are worth a search; assemblies that use the type also have to be rebuilt with it. I convert all three together, so that the class does not mix fields and properties and a serializer that walks its members meets one kind only.

For a new object, strarUsers.Length throws today; afterwards it is 0 and the loop body never runs. Assigning null to smallchannels gives null back today and a zero-length array afterwards. Assigning an array with the two names "anna" and "ben" gives that same array back in both cases, since the setter stores it as it is. The existing test on strarContexts, not null and Length not 0, is false for a null list today and false for an empty one afterwards, so that branch behaves the same. Code that tells null apart from empty would notice the difference; I should check that none does.

The type is what getSMRemoteServerValues returns, so I expect no request to the server to depend on a null here. A null SMSERVERVALUES object, or a null entry inside a list, is a different matter and stays with the caller. Tests should pin down three things for each list: it is empty on a new object, it is empty after null is assigned, and it returns the very array that was assigned otherwise.

@@ -17,15 +17,32 @@
         public System.DateTime lastUpdated;
     }
 
-    /// <summary>What the speech server offers: its users, contexts and input channels.</summary>
+    /// <summary>What the speech server offers: its users, contexts and input channels.
+    /// A list the server has no entries for is empty, never null.</summary>
     public class SMSERVERVALUES
     {
+        private string[] users = new string[0];
+        private string[] contexts = new string[0];
+        private SMINPUTCHANNEL2[] channels = new SMINPUTCHANNEL2[0];
+
         /// <summary>Names of the speech server's users.</summary>
-        public string[] strarUsers;
+        public string[] strarUsers
+        {
+            get { return users; }
+            set { users = value ?? new string[0]; }
+        }
         /// <summary>Recognition contexts installed.</summary>
-        public string[] strarContexts;
+        public string[] strarContexts
+        {
+            get { return contexts; }
+            set { contexts = value ?? new string[0]; }
+        }
         /// <summary>Input channels installed.</summary>
-        public SMINPUTCHANNEL2[] smallchannels;
+        public SMINPUTCHANNEL2[] smallchannels
+        {
+            get { return channels; }
+            set { channels = value ?? new SMINPUTCHANNEL2[0]; }
+        }
     }
 
     /// <summary>An input channel: device type, language, bandwidth and resolution.</summary>
